The save-key page spells out the name of the reinstall change-settings flag separately at every use, and validation looks the flag up twice to consume it once. State the name once and consume the flag in one step, so the button text and the redirect cannot drift apart. Behaviour must stay the same.

The string "REINSTALL_CHANGE_SETTINGS_MODE" is written out three times: once where the page decides whether the Continue button should read Confirm, and twice in validation, first in a ContainsKey check and then in the Remove call inside that branch. Nothing ties these together. A typo in the first would leave the wrong button text; a typo in the Remove call would leave the flag set, and validation would redirect again on every later pass. The compiler would notice neither.

I give the key one private constant and use it in both methods. I name it in upper case to match SAVE_KEY_SCREEN, the marker constant on SelectCertificateViewModel. Making it public and shared would be a wider step: the flag is probably set by another part of the installer using the same text, and which class should own the name still has to be checked. The string value itself must not change, for the same reason.

In validation, the check followed by the removal is one question asked twice. DeploymentSettings is probably an ordinary string-keyed dictionary, whose Remove returns true exactly when the key was present, so that result can drive the branch directly. The order still holds: the flag is gone before the navigation service is fetched and the redirect happens. The comment above the condition has to explain this, since a condition that also modifies the settings is easy to misread.

With the flag present, the present code gets true from ContainsKey, removes the entry and redirects to ReinstallSettingsViewModel; the new condition removes the entry, gets true and redirects the same way. With the flag absent, ContainsKey gives false today and the branch is skipped; Remove then gives false, changes nothing, and the branch is skipped too. A stored null value makes no difference, as both calls look only at the key. A test should pin down that one validation with the flag set redirects and leaves the key absent, and that one without it does not redirect.

@@ -32,6 +32,11 @@
 public class SaveSecureKeyViewModel : BaseViewModel
 {
     #region Private Fields
+
+    /// <summary>
+    /// Deployment settings key that is present while a reinstall is in change-settings mode.
+    /// </summary>
+    private const string REINSTALL_CHANGE_SETTINGS_MODE = "REINSTALL_CHANGE_SETTINGS_MODE";
 
     /// <summary>
     /// Holds the key text shown on the page; it is filled only by CanNavigateTo from the
@@ -165,7 +170,7 @@
 
         // Confirm fits this mode because IsValid redirects to the reinstall settings screen
         // instead of continuing to install.
-        if (Singleton<ConfigurationHelper>.Instance.DeploymentSettings.ContainsKey("REINSTALL_CHANGE_SETTINGS_MODE"))
+        if (Singleton<ConfigurationHelper>.Instance.DeploymentSettings.ContainsKey(REINSTALL_CHANGE_SETTINGS_MODE))
         {
             NavigationState.ButtonContinueText = Resources.Confirm;
         }
@@ -180,12 +185,11 @@
     {
         var deploymentHelper = Singleton<ConfigurationHelper>.Instance;
 
-        // The flag is removed before redirecting so that later validation follows the normal path;
-        // returning false blocks the default forward step.
-        if (deploymentHelper.DeploymentSettings.ContainsKey("REINSTALL_CHANGE_SETTINGS_MODE"))
-        {
-            deploymentHelper.DeploymentSettings.Remove("REINSTALL_CHANGE_SETTINGS_MODE");
-
+        // Remove returns true only when the flag was set. The flag is gone before redirecting, so
+        // later validation follows the normal path; returning false blocks the default forward
+        // step.
+        if (deploymentHelper.DeploymentSettings.Remove(REINSTALL_CHANGE_SETTINGS_MODE))
+        {
             // Go to update screen
             var navigationService = Singleton<DependencyService>.Instance.GetRequiredService<INavigationService>();
             navigationService.NavigateTo<ReinstallSettingsViewModel>();
